Reading the current explorer selection is fragile and repetitive. Each level's key is spelled out again in every getter, and the getters disagree on incomplete selections. Asking for the schema of a table throws when the stored name has no dot or is empty, and the combined server/instance label throws when an instance is stored without a server. Make all levels read the same way: a missing schema should give an empty string, and a missing server should count as an empty name. The priority between selected levels should also be easy to follow, with every other result unchanged.

The selection lives in Application.Current.Properties as nine entries. Set writes them under literal keys, and each getter spells its key again, usually twice: once to test for null and once to convert to text. Nothing ties the two sides together. If "colonne" were misspelled in one getter, the compiler would accept it and the getter would simply report that no column is selected. That kind of mistake looks like an ordinary empty selection, so it would be hard to notice.

The same copying lets the getters drift apart. Most of them test for null, convert, and return an empty string otherwise. GetSchemaTable does that too, but then calls Substring(0, result.LastIndexOf(".")) without considering that there may be no dot. GetInstanceLong tests only the instance entry and then calls ToString on the server entry as well. Both can throw on a selection that Set stores without complaint.

The schema case is easy to work through. With "dbo.Orders" stored, LastIndexOf gives 3 and the result is "dbo". With "Orders" stored, LastIndexOf gives -1, Substring is asked for a length of -1, and an ArgumentOutOfRangeException comes out. An empty string stored as the table fails the same way, while a null table returns an empty string. GetTableWithoutSchema copes with all of these, because -1 plus 1 is a valid start of 0.

That asymmetry matters because the index information screen reads the bare table name and the schema together. For "Orders" the first read succeeds and the second one throws. I want the schema to be empty when the name carries none. I do not want to substitute "dbo": that would be a guess about the database presented as something the selection says. Whether that screen handles an empty schema well further on still has to be checked, but an empty value is at least an honest answer.

For the label, an instance "SQL2019" with a null server entry currently ends in a NullReferenceException. With a server entry that is an empty string, the same code gives "/SQL2019". I make the null case give "/SQL2019" too, so both forms of a missing server read alike. Returning the instance name alone would arguably look nicer, but it would either change what an empty server gives today or make null and empty differ again.

There is a trap on the instance side of that method. Today's guard is a null test, so an instance stored as an empty string with server "SRV1" yields "SRV1/" rather than nothing. If I built the label from the text getter and tested for an empty string, that result would quietly become empty. The toolbar uses this label in a document title, so I keep the null test on the raw entry and say why in a comment.

The core of the change is one private reader, ReadLevel, that takes a key, fetches the entry once, and returns its text or an empty string. The keys become private constants used by both Set and the getters, so a misspelled constant name fails to compile. The two schema operations become small private helpers that work on a full name, so tables, views and stored procedures share the rule that the last dot separates schema from name.

I considered replacing the dictionary entries with a typed selection object held in a static field. It would be tidier on its own, but other code can read Application.Current.Properties directly, and such a reader would silently stop getting values. Keeping the entries and their exact key texts avoids that risk while still removing the repetition. The public method names and signatures stay as they are, since many screens and the toolbar call them.

GetGroup can use the same reader even though it returns a number. A missing entry becomes an empty string, Int32.TryParse rejects it and sets the out value to 0, which is what the null test produces now. Text such as "abc" also still gives 0, and "12" still gives 12. The separate null branch is therefore no longer needed.

JeSuisOu has a different problem. Its rules overwrite one another, so the first rule in the text has the lowest priority and the reader has to go to the bottom to learn which one wins. It also fetches the database three times and the index four times, and repeats the test that neither a column nor an index is selected in three of its rules. I turn the order around: the strongest rule comes first and returns at once.

Reversing a list of overwriting rules is safe only if every condition survives intact. The order becomes stored procedure, view, index, table, database, instance, server, and each keeps its own condition. Take server "SRV1", instance "SQL2019", database "Sales", table "dbo.Orders" and index "IX_Date". Today only the index rule matches, because the table and view rules require an empty index and the database rule requires an empty table. In the new order the first two rules are skipped and the index rule returns "Index".

The case with no answer deserves care too. With the same selection but a column instead of an index, no rule matches today and the method returns an empty string. In the new form the table rule is still barred by the column, the database rule by the table, and the instance and server rules by the database, so the final return gives an empty string as well. The toolbar switches on this value, so the spellings "sp", "Vue" and "Serveur" must not change either.

Several comments have to follow the code. The class summary warns that keys must be spelled alike on both sides, which the constants now take care of. The label's summary says only the instance entry is checked, and the level method's summary describes overwriting. I reword those, and I state the no-dot result in the schema getter's summary so that it reads as intended behaviour.

Tests should pin the schema for "sales.dbo.Orders", "Orders", an empty string and null, expecting "sales.dbo" and then three empty strings. They should also cover the label with a null server, an empty instance and a null instance. For JeSuisOu, the most useful check is a table of every combination of set and empty levels, comparing the answer with the present rules. These getters need an Application instance but no window, since only Set refreshes the toolbar; a test can fill the properties directly.

@@ -202,11 +202,53 @@
 
     /// <summary>
     /// A single, application-wide store for the current selection, kept in
-    /// Application.Current.Properties. Every getter reads those string keys, so the key spelled in
-    /// Set must match the one read back.
+    /// Application.Current.Properties. The selection levels are written and read through the key
+    /// constants below, so a level always has the same key on both sides.
     /// </summary>
     public static class MyContext
     {
+        // *** Selection keys ***
+
+        // The entries stay in Application.Current.Properties, where any code of the application can
+        // read them, so the key texts must not change.
+        private const string KeyGroupe = "groupe";
+        private const string KeyServeur = "serveur";
+        private const string KeyInstance = "instance";
+        private const string KeyDatabase = "database";
+        private const string KeyTable = "table";
+        private const string KeyVue = "vue";
+        private const string KeyColonne = "colonne";
+        private const string KeyIndex = "index";
+        private const string KeySp = "sp";
+
+        /// <summary>
+        /// Reads one selection level as text. A level that was never set and a level set to null
+        /// both come back as an empty string.
+        /// </summary>
+        private static string ReadLevel(string key)
+        {
+            object value = Application.Current.Properties[key];
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot, or the whole name when it has no dot.
+        /// </summary>
+        private static string NameWithoutSchema(string fullName)
+        {
+            // LastIndexOf returns -1 when there is no dot, so the start becomes 0.
+            return fullName.Substring(fullName.LastIndexOf(".") + 1);
+        }
+
+        /// <summary>
+        /// Returns the text before the last dot, or an empty string when the name has no dot.
+        /// </summary>
+        private static string SchemaOfName(string fullName)
+        {
+            int lastDot = fullName.LastIndexOf(".");
+            return lastDot < 0 ? string.Empty : fullName.Substring(0, lastDot);
+        }
+
         // *** Kankuru Server ***
 
         public static void SetKankuruServer(string cnx)
@@ -284,15 +326,15 @@
         /// </summary>
         public static void Set(string _groupe, string _serveur, string _instance, string _database, string _table, string _vue, string _colonne, string _index, string _sp)
         {
-            Application.Current.Properties["groupe"] = _groupe;
-            Application.Current.Properties["serveur"] = _serveur;
-            Application.Current.Properties["instance"] = _instance;
-            Application.Current.Properties["database"] = _database;
-            Application.Current.Properties["table"] = _table;
-            Application.Current.Properties["vue"] = _vue;
-            Application.Current.Properties["colonne"] = _colonne;
-            Application.Current.Properties["index"] = _index;
-            Application.Current.Properties["sp"] = _sp;
+            Application.Current.Properties[KeyGroupe] = _groupe;
+            Application.Current.Properties[KeyServeur] = _serveur;
+            Application.Current.Properties[KeyInstance] = _instance;
+            Application.Current.Properties[KeyDatabase] = _database;
+            Application.Current.Properties[KeyTable] = _table;
+            Application.Current.Properties[KeyVue] = _vue;
+            Application.Current.Properties[KeyColonne] = _colonne;
+            Application.Current.Properties[KeyIndex] = _index;
+            Application.Current.Properties[KeySp] = _sp;
 
             ((ToolBar2)GetMainWindow().FindName("KankuruBar")).Refresh();
         }
@@ -302,203 +344,143 @@
         /// </summary>
         public static int GetGroup()
         {
-            int result = 0;
-            if (Application.Current.Properties["groupe"] != null)
-            {
-                Int32.TryParse(Application.Current.Properties["groupe"].ToString(), out result);
-            }
+            // TryParse sets result to 0 when the text is empty or not a whole number.
+            int result;
+            Int32.TryParse(ReadLevel(KeyGroupe), out result);
             return result;
         }
 
         public static string GetServer()
         {
-            string result = string.Empty;
-            if (Application.Current.Properties["serveur"] != null)
-            {
-                result = Application.Current.Properties["serveur"].ToString();
-            }
-            return result;
+            return ReadLevel(KeyServeur);
         }
 
         public static string GetInstance()
         {
-            string result = string.Empty;
-            if (Application.Current.Properties["instance"] != null)
-            {
-                result = Application.Current.Properties["instance"].ToString();
-            }
-            return result;
+            return ReadLevel(KeyInstance);
         }
 
         /// <summary>
         /// Joins server and instance with a slash, e.g. "SRV1" and "SQL2019" give "SRV1/SQL2019".
-        /// Only the instance entry is checked before the join.
+        /// The result is empty when no instance is stored; a missing server counts as an empty
+        /// name, which gives "/SQL2019".
         /// </summary>
         public static string GetInstanceLong()
         {
-            string result = string.Empty;
-            if (Application.Current.Properties["instance"] != null)
-            {
-                result = Application.Current.Properties["serveur"].ToString() + "/" + Application.Current.Properties["instance"].ToString();
-            }
-            return result;
+            // The test is for null and not for an empty text: an instance stored as an empty string
+            // still gives "SRV1/".
+            if (Application.Current.Properties[KeyInstance] == null)
+            {
+                return string.Empty;
+            }
+            return GetServer() + "/" + GetInstance();
         }
 
         public static string GetDatabase()
         {
-            string result = string.Empty;
-            if (Application.Current.Properties["database"] != null)
-            {
-                result = Application.Current.Properties["database"].ToString();
-            }
-            return result;
+            return ReadLevel(KeyDatabase);
         }
 
         public static string GetTable()
         {
-            string result = string.Empty;
-            if (Application.Current.Properties["table"] != null)
-            {
-                result = Application.Current.Properties["table"].ToString();
-            }
-            return result;
+            return ReadLevel(KeyTable);
         }
 
         /// <summary>
         /// Keeps the text after the last dot: "dbo.Orders" gives "Orders", and a name with no dot
-        /// is returned whole, because LastIndexOf returns -1 and the start becomes 0.
+        /// is returned whole.
         /// </summary>
         public static string GetTableWithoutSchema()
         {
-            string result = string.Empty;
-            if (Application.Current.Properties["table"] != null)
-            {
-                result = Application.Current.Properties["table"].ToString();
-                result = result.Substring(result.LastIndexOf(".")+1);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Keeps the text before the last dot: "sales.dbo.Orders" gives "sales.dbo".
+            return NameWithoutSchema(GetTable());
+        }
+
+        /// <summary>
+        /// Keeps the text before the last dot: "sales.dbo.Orders" gives "sales.dbo", and a name
+        /// with no dot gives an empty string.
         /// </summary>
         public static string GetSchemaTable()
         {
-            string result = string.Empty;
-            if (Application.Current.Properties["table"] != null)
-            {
-                result = Application.Current.Properties["table"].ToString();
-                result = result.Substring(0, result.LastIndexOf("."));
-            }
-            return result;
+            return SchemaOfName(GetTable());
         }
 
         public static string GetView()
         {
-            string result = string.Empty;
-            if (Application.Current.Properties["vue"] != null)
-            {
-                result = Application.Current.Properties["vue"].ToString();
-            }
-            return result;
+            return ReadLevel(KeyVue);
         }
 
         public static string GetViewWithoutSchema()
         {
-            string result = string.Empty;
-            if (Application.Current.Properties["vue"] != null)
-            {
-                result = Application.Current.Properties["vue"].ToString();
-                result = result.Substring(result.LastIndexOf(".") + 1);
-            }
-            return result;
+            return NameWithoutSchema(GetView());
         }
 
         public static string GetSP()
         {
-            string result = string.Empty;
-            if (Application.Current.Properties["sp"] != null)
-            {
-                result = Application.Current.Properties["sp"].ToString();
-            }
-            return result;
+            return ReadLevel(KeySp);
         }
 
         public static string GetSpWithoutSchema()
         {
-            string result = string.Empty;
-            if (Application.Current.Properties["sp"] != null)
-            {
-                result = Application.Current.Properties["sp"].ToString();
-                result = result.Substring(result.LastIndexOf(".") + 1);
-            }
-            return result;
+            return NameWithoutSchema(GetSP());
         }
 
         public static string GetColumn()
         {
-            string result = string.Empty;
-            if (Application.Current.Properties["colonne"] != null)
-            {
-                result = Application.Current.Properties["colonne"].ToString();
-            }
-            return result;
+            return ReadLevel(KeyColonne);
         }
 
         public static string GetIndex()
         {
-            string result = string.Empty;
-            if (Application.Current.Properties["index"] != null)
-            {
-                result = Application.Current.Properties["index"].ToString();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Works out which explorer level is selected from the stored values. The checks run in
-        /// order and each match overwrites the previous one, so the last matching rule wins. For
-        /// example, with a database and table set and no column or index, "Database" is skipped and
-        /// "Table" is returned.
+            return ReadLevel(KeyIndex);
+        }
+
+        /// <summary>
+        /// Works out which explorer level is selected from the stored values. The checks run from
+        /// the highest priority to the lowest, and the first matching rule gives the result. For
+        /// example, with a database and table set and no column or index, "Table" is returned
+        /// before "Database" is considered.
         /// </summary>
         public static string JeSuisOu()
         {
-            string result = string.Empty;
-
-            if (GetServer() != string.Empty && GetDatabase() == string.Empty)
-            {
-                result = "Serveur";
-            }
-            if (GetInstance() != string.Empty && GetDatabase() == string.Empty)
-            {
-                result = "Instance";
-            }
-            if (GetDatabase() != string.Empty && GetTable() == string.Empty)
-            {
-                result = "Database";
-            }
-            if (GetTable() != string.Empty && GetColumn() == string.Empty && GetIndex() == string.Empty)
-            {
-                result = "Table";
-            }
-            // An index selection beats a table, but a view or stored procedure checked later can
-            // still override it when column and index are empty.
-            if (GetIndex() != string.Empty)
-            {
-                result = "Index";
-            }
-            if (GetView() != string.Empty && GetColumn() == string.Empty && GetIndex() == string.Empty)
-            {
-                result = "Vue";
-            }
-            // The stored procedure rule is checked last, so it takes priority over all the others
-            // whenever it matches. An empty string is returned when no rule matches.
-            if (GetSP() != string.Empty && GetColumn() == string.Empty && GetIndex() == string.Empty)
-            {
-                result = "sp";
-            }
-
-            return result;
+            string database = GetDatabase();
+            string table = GetTable();
+            string index = GetIndex();
+
+            // A selected column or index rules out the stored procedure, view and table levels.
+            bool noColumnOrIndex = GetColumn() == string.Empty && index == string.Empty;
+
+            if (noColumnOrIndex && GetSP() != string.Empty)
+            {
+                return "sp";
+            }
+            if (noColumnOrIndex && GetView() != string.Empty)
+            {
+                return "Vue";
+            }
+            if (index != string.Empty)
+            {
+                return "Index";
+            }
+            if (noColumnOrIndex && table != string.Empty)
+            {
+                return "Table";
+            }
+            if (database != string.Empty && table == string.Empty)
+            {
+                return "Database";
+            }
+            // Instance and server only count while no database is selected.
+            if (database == string.Empty && GetInstance() != string.Empty)
+            {
+                return "Instance";
+            }
+            if (database == string.Empty && GetServer() != string.Empty)
+            {
+                return "Serveur";
+            }
+
+            // No rule matches, for example when a column of a table is selected.
+            return string.Empty;
         }
 
         /// <summary>
